The tuning window scales amplitude and current from 0 at the bottom edge to the largest value at the top. A negative reading falls below the picture box and disappears. The legend still reads "0 .. max", so the drawn curve does not match what the reader reported.

The window also redraws while Form1 is still filling the arrays. A value written after the scale is taken can exceed that scale and be drawn above the top edge.

Every point should stay inside the picture box, with the legend showing the real range. Curves without negative values should look and read exactly as they do now.

Today pic_Curves_Paint computes int_MaxAmplitude and int_MaxCurrent in one loop, both starting at 1. It then calls Draw_Curve with a fixed int_Min of 0 for amplitude and current, and with -128 and 127 for phase. Draw_Curve maps each value with h minus (value minus int_Min) times h over (int_Max minus int_Min). The value is never checked against either bound. Any amplitude or current below 0 by at least int_Max over h gives a Y greater than h, below the bottom edge. Any value above the max that was taken by at least int_Max over h gives a negative Y, above the top edge.

The second case is not hypothetical. This window repaints on timer_Refresh_Tick while Form1's Graph_Thread writes the arrays element by element. It assigns int_Amplitude times 1000 at the current index, and start_Autotuning_and_get_Data fills all three arrays by ref. The local copies at the top of pic_Curves_Paint protect against the array reference being swapped. They do not protect against elements changing between the max loop and the Draw_Curve calls. So a point can land outside the box, if only for one repaint.

Here is an example with a box whose client height gives h of 200. The amplitude points are -500, 0 and 1000. Today the max is 1000 and the min 0. The -500 point maps to 200 minus (-500 times 200 / 1000), which is 300, a hundred pixels below the box. The legend says "Amplitude: 0 .. 1000 mV". With the new lines the scale runs from -500 to 1000, a range of 1500. The -500 point maps to 200 and the 1000 point to 0. The legend says "Amplitude: -500 .. 1000 mV".

For the race, suppose the scale was taken with a max of 1000, min 0, and then Form1 writes 3000 into an element before Draw_Curve runs. Today that point gets Y of 200 minus 600, which is -400. With the new lines Draw_Curve clamps the value to int_Max first, so it draws at Y 0, on the top edge. The next timer tick recomputes the scale and draws it properly.

I am splitting the range computation into a small helper, Get_Scale. It starts at 0 and 1 and widens by the lowest and largest of the first n values. Amplitude and current then share the same rule, and the paint handler no longer mixes phase conversion with range finding. The phase loop stays, only copying into int_Phase. Phase keeps its fixed -128 to 127 range: sbyte values cannot leave it, and the clamp in Draw_Curve does nothing to them.

I thought about scaling from the true minimum even for all-positive data. That would change how every ordinary curve looks, because the lowest amplitude would sit on the bottom edge instead of 0. The legend would then read something like "312 .. 1000". Keeping 0 as the floor unless a value goes below it, and 1 as the ceiling unless a value goes above it, means non-negative curves draw exactly as before. Their legend text stays "Amplitude: 0 .. X mV" and "Current: 0 .. X mA". The start at 1 also keeps the range from ever being zero, so Draw_Curve cannot divide by zero. This holds for an all-zero curve, such as the one Form1 leaves after clearing the arrays.

I also considered only clamping in Draw_Curve and keeping 0 as the floor. That would hide negative readings as a flat line on the bottom edge, with a legend claiming nothing is below 0. That misrepresents the data, so the floor has to move while the clamp handles only the race.

Draw_Curve now does its arithmetic in long throughout. The range is computed as (long)int_Max minus int_Min, and the clamped value is held in a long before the subtraction. Today values[i] minus int_Min is computed in int before the cast. With a negative int_Min, an extreme value could overflow before it reaches long. The clamp keeps (value minus int_Min) between 0 and the range, so the division result lies between 0 and h and the cast back to int is safe. Its summary comment now says that values outside the range are drawn at the nearer edge. The paint summary now says the bottom is the lowest value when that is below 0.

Nothing outside the window changes. Save_Tuning_to_File, the static arrays, their names and sizes, and the constructors stay as they are. The n less than 2 early return stays in place. The labels are still set before it, so a window with fewer than two steps still shows its ranges.

A test should pin several cases. All-non-negative arrays must keep the "Amplitude: 0 .. max mV" and "Current: 0 .. max mA" label texts. An amplitude or current array with a negative entry must produce a label starting at that negative value. All-zero arrays must produce "0 .. 1". At the drawing level, it would be worth checking that every point Draw_Curve produces has a Y between 0 and h when a value lies beyond int_Max or below int_Min.

@@ -91,9 +91,26 @@
         }
 
         /// <summary>
+        /// Range for amplitude or current: from 0, or the lowest of the first n values if that is
+        /// below 0, to 1, or the largest of the first n values if that is above 1. The range never
+        /// collapses to one value, and curves without negative values keep 0 at the bottom.
+        /// </summary>
+        private static void Get_Scale(int[] values, int n, out int int_Min, out int int_Max)
+        {
+            int_Min = 0;
+            int_Max = 1;
+            for (int i = 0; i < n; i++)
+            {
+                int_Min = Math.Min(int_Min, values[i]);
+                int_Max = Math.Max(int_Max, values[i]);
+            }
+        }
+
+        /// <summary>
         /// Draws the first byt_Steps points of each array across the full width: amplitude
-        /// (black) and current (red) from 0 at the bottom to their largest value at the top, phase
-        /// (blue) from -128 at the bottom to 127 at the top. The legend labels give the scales.
+        /// (black) and current (red) from 0, or their lowest value if that is below 0, at the
+        /// bottom to their largest value at the top, phase (blue) from -128 at the bottom to 127
+        /// at the top. The legend labels give the scales.
         /// </summary>
         private void pic_Curves_Paint(object sender, PaintEventArgs e)
         {
@@ -104,36 +121,39 @@
 
             int n = Math.Min(byt_Steps, Math.Min(amplitude.Length, Math.Min(phase.Length, current.Length)));
             int[] int_Phase = new int[n];
-            int int_MaxAmplitude = 1, int_MaxCurrent = 1;
             for (int i = 0; i < n; i++)
             {
                 int_Phase[i] = phase[i];
-                int_MaxAmplitude = Math.Max(int_MaxAmplitude, amplitude[i]);
-                int_MaxCurrent = Math.Max(int_MaxCurrent, current[i]);
             }
-            lab_Amplitude.Text = "Amplitude: 0 .. " + int_MaxAmplitude.ToString() + " mV";
+            int int_MinAmplitude, int_MaxAmplitude, int_MinCurrent, int_MaxCurrent;
+            Get_Scale(amplitude, n, out int_MinAmplitude, out int_MaxAmplitude);
+            Get_Scale(current, n, out int_MinCurrent, out int_MaxCurrent);
+            lab_Amplitude.Text = "Amplitude: " + int_MinAmplitude.ToString() + " .. " + int_MaxAmplitude.ToString() + " mV";
             lab_Phase.Text = "Phase: -128 .. 127";
-            lab_Current.Text = "Current: 0 .. " + int_MaxCurrent.ToString() + " mA";
+            lab_Current.Text = "Current: " + int_MinCurrent.ToString() + " .. " + int_MaxCurrent.ToString() + " mA";
 
             if (n < 2) return;
-            Draw_Curve(e.Graphics, Pens.Black, amplitude, n, 0, int_MaxAmplitude);
+            Draw_Curve(e.Graphics, Pens.Black, amplitude, n, int_MinAmplitude, int_MaxAmplitude);
             Draw_Curve(e.Graphics, Pens.Blue, int_Phase, n, -128, 127);
-            Draw_Curve(e.Graphics, Pens.Red, current, n, 0, int_MaxCurrent);
+            Draw_Curve(e.Graphics, Pens.Red, current, n, int_MinCurrent, int_MaxCurrent);
         }
 
         /// <summary>
         /// Joins n values with straight lines, value int_Min at the bottom edge and int_Max at the
-        /// top edge of the picture box.
+        /// top edge of the picture box. A value outside that range, as when Form1 writes a point
+        /// after the scale was taken, is drawn at the nearer edge.
         /// </summary>
         private void Draw_Curve(Graphics Graph, Pen myPen, int[] values, int n, int int_Min, int int_Max)
         {
             int w = pic_Curves.ClientSize.Width - 1;
             int h = pic_Curves.ClientSize.Height - 1;
+            long lng_Range = (long)int_Max - int_Min;
             Point[] points = new Point[n];
             for (int i = 0; i < n; i++)
             {
+                long lng_Value = Math.Max(int_Min, Math.Min(int_Max, values[i]));
                 points[i].X = i * w / (n - 1);
-                points[i].Y = h - (int)((long)(values[i] - int_Min) * h / (int_Max - int_Min));
+                points[i].Y = h - (int)((lng_Value - int_Min) * h / lng_Range);
             }
             Graph.DrawLines(myPen, points);
         }
